A stopped Rotate with returnOnStop set goes back to the wrong pose whenever its parent has moved or turned since Start. The start rotation is held in world space, so a wheel or gear on a tilted or turned carrier ends up crooked relative to that carrier. The return also stops as soon as it is within 0.2 degrees and leaves that small offset in place, even though the comment there promises to settle on the defaults.

The object should return to its start pose relative to its parent and land exactly on it. ResetRotation should follow the same rule and mark the object as back at its default position.

Rotate spins its transform about the local right, up and forward axes while play is true. When play is false and returnOnStop is set, the else branch of Update eases the transform back toward initRotation. Each frame it writes tForm.rotation = Quaternion.Lerp(tForm.rotation, initRotation, Time.deltaTime * 5f), then checks Quaternion.Angle(tForm.rotation, initRotation) < 0.2f and sets isInDefaultPosition to true once that holds. initRotation is filled in Start through GetInitRotation, which returns tForm.rotation.

The first weakness is that tForm.rotation is the world rotation. What initRotation keeps is the object's orientation in the world at the moment Start ran, not its pose on whatever it is mounted on. The component is attached to gear objects driven by a motor and to the wheels of a trolley. Those wheels are probably children of the trolley body, and the gears are probably children of some housing. If the parent moves after Start, the saved world rotation no longer describes where the part should sit. The spinning itself does not care, because RotateAround uses the current local axes. Only the return is affected.

Here is a concrete case. The parent starts at identity and the child starts at identity, so initRotation is identity in both world and local terms. The parent then turns 90 degrees about y and the child is stopped. Today the lerp drives the child's world rotation back to identity, which leaves the child at -90 degrees about y relative to its parent. It looks skewed on its mount. If the parent keeps turning while the child is returning, the world target stays fixed while the child's local pose keeps shifting. The return then chases a target that means something different every frame.

The second weakness is at the end of the return. The comment says "if almost default set nice defaults", but the body only flips the flag. The Lerp moves a fraction of the remaining angle each frame, about 8% at 60 fps by the existing comment, so it approaches initRotation asymptotically and never reaches it. When the angle drops under 0.2 degrees the branch stops running, and whatever offset is left stays for good. For example, if one frame leaves the angle at 0.15 degrees, the flag goes true and the object rests 0.15 degrees off its start pose. After several stop and play cycles it is still only "almost" home each time, and a check for an exact return would fail.

ResetRotation has the same world-space problem, since it writes tForm.rotation = initRotation. It also leaves isInDefaultPosition untouched. A stopped object that is reset therefore still reports that it is away from its default pose, and the next Update runs one pointless lerp and angle check before the flag catches up.

The fix I want is to treat the start pose as a local rotation throughout. GetInitRotation returns tForm.localRotation. The return branch lerps and measures on tForm.localRotation. ResetRotation writes the local rotation. Once the angle falls under the threshold, the transform is set exactly to initRotation before the flag is raised. Snapping and flagging together is needed in two spots, the end of the return and ResetRotation, so I will put it in a small private helper that sets tForm.localRotation = initRotation and isInDefaultPosition = true. Both spots call the helper, so they cannot drift apart.

One alternative is to keep world space and store the parent's rotation alongside, then rebuild the world target each frame from the parent's current rotation. That works out to the local rotation in a roundabout way. It needs a null check for objects without a parent and has more room for mistakes. localRotation already means "relative to the parent, or world space when there is none", which is exactly what I need. Another alternative is to save a Transform as the start state, but initTransform already shows why that fails. Its own summary says it refers to the same Transform as tForm, not a snapshot of its state, so it cannot hold a start pose. I leave that field and GetInitTransform as they are, since nothing in this fix depends on them and removing them is out of scope.

For the snap, I considered lowering the 0.2 degree threshold instead. That only moves the problem: the lerp still never arrives, and a smaller threshold means more frames of barely visible motion. Setting the exact rotation when within 0.2 degrees is invisible to the eye and gives a defined end state. The threshold stays at 0.2, the lerp factor stays at Time.deltaTime * 5f, and the easing curve is otherwise unchanged, so the return looks the same until its last frame.

For objects without a parent, nothing changes except the final snap. With no parent, localRotation equals rotation, so the captured value, the lerp and the angle are identical to today's. One test sets timeSec to (0, 0, 2) with returnOnStop and likely runs on a root object. It keeps its current behaviour, apart from landing exactly on the start rotation instead of up to 0.2 degrees away. Any assertion of the form "within some tolerance of the start" still holds, and a stricter one now holds too.

ResetRotation changes in two ways a caller can notice. It now restores the pose relative to the parent rather than in the world, and it sets isInDefaultPosition to true. I think the second is right, because the object is at its default pose at that point. If ResetRotation is called while playing, the flag is true during play. That has no effect, since the return branch only runs when play is false, and Stop clears the flag again anyway. Play, Stop, Switch, Enable and Disable stay as they are. Stop still clears the flag so that a new return runs after each stop.

The timeSec property, UpdateSpeed and the spinning branches are not involved. The motor sets timeSec per gear and the trolley sets it from its velocity; both keep working, because neither reads or writes the start rotation. Start still calls GetInitRotation before UpdateSpeed, so the order in which things are captured does not change. It captures the local value instead of the world value.

Some comments become false and need updating. The header says it eases back toward "the rotation captured in Start until within 0.2 degrees". That should say the rotation is taken relative to the parent and that the object lands exactly on it, and it should mention that ResetRotation sets the flag. The comment inside the return branch should say that it works on the local rotation and that it snaps at the end. initRotation gets a short summary saying it is the local rotation, which makes the distinction clear to whoever reads the field next.

A test should cover both cases. The first places a Rotate under a parent, lets Start capture the pose, rotates the parent 90 degrees about y, stops the child with returnOnStop set, and runs updates until isInDefaultPosition is true. It then asserts that the child's localRotation equals the start local rotation, and that its world rotation equals the parent's rotation times that value, rather than the original world rotation. The second runs the same flow without a parent and asserts that the final rotation equals the start rotation exactly, with an angle of zero. A third, smaller case calls ResetRotation on a stopped, turned object and checks both the local pose and that isInDefaultPosition becomes true.

@@ -1,8 +1,10 @@
 /*
  * Spins the object about its local x, y and z axes, each at one full turn per timeSec component,
  * while play is true. When stopped with returnOnStop set, it eases back each frame toward the
- * rotation captured in Start until within 0.2 degrees; Stop clears isInDefaultPosition so that
- * return runs again after each stop.
+ * rotation captured in Start, taken relative to the parent so that a parent which has moved or
+ * turned since then does not change the target, until within 0.2 degrees and then lands exactly
+ * on it; Stop clears isInDefaultPosition so that return runs again after each stop, and
+ * ResetRotation sets it.
  */
 using UnityEngine;
 
@@ -34,6 +36,10 @@
 
 	// Axis must be rotated aroung the axis
 	private Vector3		speed;
+	/// <summary>
+	/// Start rotation relative to the parent (localRotation), so it stays the right target when
+	/// the parent moves or turns after Start.
+	/// </summary>
 	private Quaternion 	initRotation;
 	/// <summary>
 	/// Refers to the same Transform as tForm, not a snapshot of its state.
@@ -96,13 +102,15 @@
 		else if (returnOnStop && !isInDefaultPosition)
 		{
 			// Moves a fraction of the remaining angle each frame, about 8% at 60 fps, so the
-			// return slows as it nears the start rotation.
-			tForm.rotation = Quaternion.Lerp(tForm.rotation, initRotation, Time.deltaTime * 5f);
+			// return slows as it nears the start rotation. Works on the local rotation so the
+			// target follows the parent.
+			tForm.localRotation = Quaternion.Lerp(tForm.localRotation, initRotation, Time.deltaTime * 5f);
 
-			// if almost default set nice defaults
-			if (Quaternion.Angle(tForm.rotation, initRotation) < 0.2f)
+			// if almost default set nice defaults: land exactly on the start rotation, since the
+			// lerp alone never reaches it
+			if (Quaternion.Angle(tForm.localRotation, initRotation) < 0.2f)
 			{
-				isInDefaultPosition = true;
+				SnapToInitRotation();
 			}	
 		}	
 	}
@@ -150,7 +158,14 @@
 
 	private Quaternion GetInitRotation()
 	{
-	    return tForm.rotation;
+	    return tForm.localRotation;
+	}
+
+	// Puts the object exactly on its start rotation relative to the parent and marks it as there.
+	private void SnapToInitRotation()
+	{
+		tForm.localRotation = initRotation;
+		isInDefaultPosition = true;
 	}
 
 	private Transform GetInitTransform()
@@ -160,6 +175,6 @@
 
 	public void ResetRotation()
 	{
-		tForm.rotation = initRotation;
+		SnapToInitRotation();
 	}
 }
